When a financial movement has no bank, card administrator, payment method, account, wallet or TEF record, the joined load still attaches an entity for each, so callers cannot tell "none" from a real record. Related entities should be attached only when the movement references them.

fillJoin fills the movement from the current row and then assigns all six related properties unconditionally: each helper's fill runs and its result is stored whether or not the movement points at anything. Most movements probably use only some of these relations, since a cash entry has no bank and no card administrator. If the joined query uses outer joins, which is likely but still has to be checked, the columns for the missing side come back null and the helper probably returns an entity full of defaults. A caller testing item.Banco for null then concludes there is a bank.

The movement already carries the answer in its own key columns, and item holds them once fill has run. I make each assignment depend on the matching key: Banco__Codigo, AdministradoraCartao__Codigo, Forma_Pagamento__Ide, Conta_Corrente__Ide, Conta_Corrente_Carteira__Ide and Movimento_TEF__Ide. Asking the reader with IsDBNull is the obvious alternative, but it misses rows where an absent key is stored as zero or an empty Guid. Two small hasKey overloads taking int? and Guid? treat null, zero and Guid.Empty alike as no reference, and accept the entity values whether or not those properties are nullable.

Take a row with Banco__Codigo 0 and Forma_Pagamento__Ide set to a real Guid. Today both Banco and Forma_Pagamento receive whatever their helpers return. With the condition, Forma_Pagamento is filled as before, while Banco keeps whatever the entity constructor gives it. With Banco__Codigo 341, Banco is filled exactly as now.

The visible consequence is that a related property can now be null if the constructor does not initialise it, so code that reads through item.Banco without checking needs a look. A bank or administrator genuinely coded 0 would count as absent, which I accept. A key pointing at a deleted record still yields the helper's result, because only the movement's side is examined. Tests should pin one row with every key, one with none, and one mixed, including the wallet key, whose name differs from its property.

@@ -346,7 +346,8 @@
         public ContaBancariaCoreDR ContaBancariaDR = new ContaBancariaCoreDR();
         public Movimento_TEFCoreDR Movimento_TEFDR = new Movimento_TEFCoreDR();
         /// <summary>
-        /// Builds the entity plus its six related entities from one joined row. It needs
+        /// Builds the entity plus the related entities it references from one joined row. A
+        /// related property whose key is empty stays as the entity constructor leaves it. It needs
         /// buildIndexJoin to have run on the same reader first.
         /// </summary>
         public override Movimento_Financeiro fillJoin(SqlDataReader dr)
@@ -356,16 +357,21 @@
             var item = fill(dr);
             // Every related fill reads the same current row of dr, each through its own ordinals.
             // The order of these assignments therefore does not change the result.
-            item.Banco = BancoDR.fill(dr);
-            item.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
-            item.Forma_Pagamento = Forma_PagamentoDR.fill(dr);
-            item.Conta_Corrente = ContaBancariaDR.fill(dr);
-            item.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
+            if (hasKey(item.Banco__Codigo)) item.Banco = BancoDR.fill(dr);
+            if (hasKey(item.AdministradoraCartao__Codigo)) item.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
+            if (hasKey(item.Forma_Pagamento__Ide)) item.Forma_Pagamento = Forma_PagamentoDR.fill(dr);
+            if (hasKey(item.Conta_Corrente__Ide)) item.Conta_Corrente = ContaBancariaDR.fill(dr);
+            if (hasKey(item.Conta_Corrente_Carteira__Ide)) item.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
             // Property names differ from the helper names in places: Conta_Corrente is filled by
             // ContaBancariaDR and ContaBancariaCarteira by ContaBancariaCarteiraDR.
-            item.Movimento_TEF = Movimento_TEFDR.fill(dr);
+            if (hasKey(item.Movimento_TEF__Ide)) item.Movimento_TEF = Movimento_TEFDR.fill(dr);
             return item;
         }
+
+        // A null, zero or empty key means the movement references no such record.
+        private static bool hasKey(int? codigo) => codigo.GetValueOrDefault() != 0;
+        private static bool hasKey(Guid? ide) => ide.GetValueOrDefault() != Guid.Empty;
+
         /// <summary>
         /// Resolves and stores each column's reader ordinal from the member's name and the optional
         /// alias. It must run before fill on every reader whose column layout differs from the last
